The run-setup tests can hide what broke. A deeper layer that never finishes generating is not reported where it happens, only through later comparisons, which two equally stuck runs could even pass. Seed rules, world-settings rows and preset codes are chained, so one failure masks the rest.

Make an unfinished layer fail at once and say which one, and let seed, row and preset rules fail separately. Also cover a pasted preset taking effect in a run, a third seeded layer, a second quickstart depth, and a reopened menu giving default sizes and a normal start. Keep every existing check.

The trouble starts with how the tests wait for a layer. In the seeded helper, `ContinueRun` is followed by a loop that steps frames while `worldExists` is false, up to 200 of them, and then takes one more step. If the layer never appears, the loop simply runs out and the helper goes on to build its result string. The comment there admits it: there is no assert, and a stuck layer only shows up in the comparisons.

That is weaker than it sounds. Take seed "abc" asked for two layers, with generation stuck on the second. Under the present lines the helper returns whatever `placedEntities` and `activeModifiers` hold after 201 steps. If both runs get stuck in the same state, the two strings match and `Assert.Equal(second, SeededRun("abc", 2))` passes on a layer that does not exist. If they differ, the failure shows two long strings and says nothing about generation.

The trap test carries the same loop after `generate()`, with the same silent exit. There a stuck layer would surface as a trap being present or absent, which points at the wrong code. I want one wait for both, so I pull the loop into `WaitForLayer`, which keeps the limit of 200 frames and the extra step and puts an `Assert.True` on `worldExists` between them.

The wait takes a short text describing the step. The seeded helper passes the layer number and the seed, so the stuck example above now stops with "no layer after 200 frames: layer 2 of seed 'abc'". The trap test passes the name of the method behind the delegate it was given, which separates a regenerated world from a continued run without another parameter on the local function. A layer that does finish takes the same number of steps as before.

I considered raising the limit or making the loop unbounded. A larger number only delays the same silent exit, and an unbounded loop turns a stuck layer into a hung test process. The bound is fine; what is missing is someone looking at the outcome when it is reached.

The second problem is chaining. The seed checks run one after another in a single method: same text, other text, second layer, trimmed number, blank text. An early failure means nothing later is looked at, although a broken number parse and a broken per-layer seed are quite different faults. I give each rule its own method, with the same cleanup of opening the menu and clearing the seed field.

For the per-layer rule I use a theory over the layer count. With 2 it compares the first and second layers, as the present lines do, and repeats the second. With 3 it compares the second with the third and repeats the third. That matters because a seed that changes once and then stays put satisfies the present assertions. With the value 3 such a fault has a place to show, provided the layers really come out alike.

The world-settings method has two jobs: what the rows look like and do, and what the preset code does. I split it there. The rows method keeps the order check and the check that `qol_world_size` has a row, then types "9" and expects 9 from the registry, then types "abc" and expects the value to be unset. The preset method opens its own menu and fills in width 9 and quickstart 3 itself, so it does not lean on the rows method having run.

I leave order and typing together in the rows method. Both are about the rows on one opened screen, and the reset in `finally` then has something to undo. Splitting further would mostly repeat setup. The two bad clipboard texts are another matter: at present both are pasted before a single assertion, so a failure cannot say which one did the damage. As a theory each text starts from a typed 9 and is judged alone.

There is also a gap between the preset and the run. The present preset assertions stop at the registry and the widgets: after a paste the registry holds 9, the field shows "9" and the dropdown shows 3. Nobody starts a run from that state. For a player the run is the whole point of sharing a code, so I add a case that goes the full distance.

That case sets width 8 and quickstart 5, copies the code, then reopens the menu and starts a plain run, which must be a normal start. Only after that does it reopen the menu, paste and start again, expecting `chunkWidth` 8 and `biomeDepth` 4. The plain run in between matters: without it, a value left over from the first screen could pass for a value restored by the paste. I use 8 rather than 9 because the layer-size test already relies on 8 being taken as typed.

The layer-size test has an assumption stated only in a comment, namely that the default height is the same number as the default width. I turn it into an assertion right after `normal` is read, so that a changed default fails there and not in the `normal * 4` line. At the end I add a run with nothing typed, expecting `normal` for both. The existing lines show the height returning to normal after the menu is reopened; the width never gets that check, because "2" is typed over it.

The quickstart test tries only value 5 before it returns to layer 1. An implementation that went to depth 4 for every value above 1 would satisfy it. With values 3 and 5 the expected depths are 2 and 4, so the chosen number has to count. I expect the layer 3 start to come with distance and a kit as well, since the check asks only for a travelled distance above zero and one item besides the starter light, but that is an inference about the plug-in and the first thing to look at if the case fails. The layer 1 run stays in the same method after the deep one, because a deep start leaking into the next run is worth catching.

The normal start is now asserted in several places, so its two checks, depth 0 and nothing carried but `emergencylight`, move into `AssertNormalStart` unchanged. The quickstart test uses it once for an explicit layer 1 and once for a menu reopened with the row left alone. The last one pins down that the choice belongs to one visit of the screen, which the cleanup by reopening the menu probably already depends on. All of this costs extra generated worlds and therefore some test time, which I accept for failures that name their cause.

@@ -28,6 +28,25 @@
 
     static TMP_InputField SeedField()
         => RunScreen.mainCanvas.transform.Find("RunSettings/CharSelect/Bottom/SeedInput").GetComponent<TMP_InputField>();
+
+    /// <summary>
+    /// Steps up to 200 frames until the layer exists, then one more. A layer that never finishes
+    /// fails here, with the step that asked for it, and not in some later comparison.
+    /// </summary>
+    static void WaitForLayer(string step)
+    {
+        for (int i = 0; i < 200 && !WorldGeneration.world.worldExists; i++)
+            HostLoop.Step();
+        Assert.True(WorldGeneration.world.worldExists, "no layer after 200 frames: " + step);
+        HostLoop.Step();
+    }
+
+    /// <summary>The game's own start: the first layer, no kit, only the starter light.</summary>
+    static void AssertNormalStart()
+    {
+        Assert.Equal(0, WorldGeneration.world.biomeDepth);
+        Assert.All(PlayerCamera.main.body.GetComponentsInChildren<Item>(true), i => Assert.Equal("emergencylight", i.id));
+    }
 
     /// <summary>Opens the run screen, types the seed and starts a run; returns what the last of its layers generated.</summary>
     static string SeededRun(string seed, int layers = 1)
@@ -42,11 +61,7 @@
         for (int layer = 1; layer < layers; layer++)
         {
             world.ContinueRun();
-            // Up to 200 frames wait for the next layer to exist, then one more frame runs. There
-            // is no assert here, so a layer that never finishes only shows up in the comparisons.
-            for (int i = 0; i < 200 && !world.worldExists; i++)
-                HostLoop.Step();
-            HostLoop.Step();
+            WaitForLayer("layer " + (layer + 1) + " of seed '" + seed + "'");
         }
         // The result joins the placed entities and active modifier names; two runs count as the
         // same layer when these strings are equal.
@@ -61,12 +76,54 @@
             string abc = SeededRun("abc");
             Assert.Equal(abc, SeededRun("abc"));
             Assert.NotEqual(abc, SeededRun("abd"));
-            // Each layer has its own seed, the same in every run.
-            string second = SeededRun("abc", 2);
-            Assert.NotEqual(abc, second);
-            Assert.Equal(second, SeededRun("abc", 2));
-            // A number is the seed itself; blank text is an unseeded run.
+        }
+        finally
+        {
+            GameHost.OpenMainMenu();
+            SeedField().text = "";
+        }
+    }
+
+    /// <summary>Each layer has its own seed, the same in every run.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLayerHasItsOwnSeed(int layers)
+    {
+        try
+        {
+            string before = SeededRun("abc", layers - 1);
+            string last = SeededRun("abc", layers);
+            Assert.NotEqual(before, last);
+            Assert.Equal(last, SeededRun("abc", layers));
+        }
+        finally
+        {
+            GameHost.OpenMainMenu();
+            SeedField().text = "";
+        }
+    }
+
+    [Fact]
+    public void ANumberIsTheSeedItself()
+    {
+        try
+        {
+            // Spaces around the number do not make it another seed.
             Assert.Equal(SeededRun("42"), SeededRun(" 42 "));
+        }
+        finally
+        {
+            GameHost.OpenMainMenu();
+            SeedField().text = "";
+        }
+    }
+
+    [Fact]
+    public void BlankTextIsAnUnseededRun()
+    {
+        try
+        {
             Assert.NotEqual(SeededRun("  "), SeededRun(""));
         }
         finally
@@ -91,9 +148,7 @@
             below = new GameObject("beartrap");
             below.transform.position = new Vector3(0f, -5000f, 0f);
             generate();
-            for (int i = 0; i < 200 && !WorldGeneration.world.worldExists; i++)
-                HostLoop.Step();
-            HostLoop.Step();
+            WaitForLayer(generate.Method.Name);
         }
         try
         {
@@ -128,7 +183,7 @@
     }
 
     [Fact]
-    public void WorldSettingsRowsAndThePresetCode()
+    public void WorldSettingsRowsStandInTheirSectionsAndSetTheirValues()
     {
         GameHost.OpenMainMenu();
         try
@@ -143,13 +198,31 @@
                 "Divider layer", "oreamount", "Divider player", "mindwiped",
             }, order);
 
+            Assert.NotNull(Row("qol_world_size"));
+            // Typing into the field updates the registry at once, with no separate apply step.
+            var width = Row("qol_layer_chunk_width").GetComponentInChildren<TMP_InputField>();
+            width.text = "9";
+            Assert.Equal(9, WorldSettingsRegistry.Get<int>("qol_layer_chunk_width"));
+            // Text that is no number leaves the setting unset.
+            width.text = "abc";
+            Assert.False(WorldSettingsRegistry.IsSet("qol_layer_chunk_width"));
+        }
+        finally
+        {
+            WorldSettingsRegistry.ResetToDefaults();
+        }
+    }
+
+    [Fact]
+    public void ThePresetCodeRestoresTheRows()
+    {
+        GameHost.OpenMainMenu();
+        try
+        {
             var width = Row("qol_layer_chunk_width").GetComponentInChildren<TMP_InputField>();
             var quickstart = Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>();
-            Assert.NotNull(Row("qol_world_size"));
             width.text = "9";
             quickstart.value = 3;
-            // Typing into the field updates the registry at once, with no separate apply step.
-            Assert.Equal(9, WorldSettingsRegistry.Get<int>("qol_layer_chunk_width"));
 
             // The preset code must end in the tag holding Base64 text. Copying twice gives the
             // same code.
@@ -168,14 +241,6 @@
             Assert.Equal(9, WorldSettingsRegistry.Get<int>("qol_layer_chunk_width"));
             Assert.Equal("9", width.text);
             Assert.Equal(3, quickstart.value);
-
-            // A code without the tag leaves the values as they are; a broken tag is ignored.
-            GUIUtility.systemCopyBuffer = "plain";
-            RunScreen.PasteFromClipboard();
-            GUIUtility.systemCopyBuffer = "plain/*qolWorld:!!*/";
-            RunScreen.PasteFromClipboard();
-            // Still 9 after both pastes.
-            Assert.Equal(9, WorldSettingsRegistry.Get<int>("qol_layer_chunk_width"));
         }
         finally
         {
@@ -185,15 +250,64 @@
     }
 
     [Fact]
+    public void APastedPresetReachesTheRun()
+    {
+        GameHost.OpenMainMenu();
+        try
+        {
+            Row("qol_layer_chunk_width").GetComponentInChildren<TMP_InputField>().text = "8";
+            Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>().value = 5;
+            RunScreen.CopyToClipboard();
+            // A plain run in between shows that only the code still carries the values.
+            GameHost.OpenMainMenu();
+            GameHost.StartRun();
+            AssertNormalStart();
+
+            GameHost.OpenMainMenu();
+            RunScreen.PasteFromClipboard();
+            GameHost.StartRun();
+            Assert.Equal(8u, WorldGeneration.world.chunkWidth);
+            Assert.Equal(4, WorldGeneration.world.biomeDepth);
+        }
+        finally
+        {
+            GameHost.OpenMainMenu();
+            WorldSettingsRegistry.ResetToDefaults();
+            GUIUtility.systemCopyBuffer = "";
+        }
+    }
+
+    /// <summary>A code without the tag leaves the values as they are; a broken tag is ignored.</summary>
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("plain/*qolWorld:!!*/")]
+    public void ACodeWithoutAReadableTagLeavesTheValues(string code)
+    {
+        GameHost.OpenMainMenu();
+        try
+        {
+            Row("qol_layer_chunk_width").GetComponentInChildren<TMP_InputField>().text = "9";
+            GUIUtility.systemCopyBuffer = code;
+            RunScreen.PasteFromClipboard();
+            Assert.Equal(9, WorldSettingsRegistry.Get<int>("qol_layer_chunk_width"));
+        }
+        finally
+        {
+            WorldSettingsRegistry.ResetToDefaults();
+            GUIUtility.systemCopyBuffer = "";
+        }
+    }
+
+    [Fact]
     public void LayerSizeFieldsChangeTheChunkCount()
     {
         try
         {
             GameHost.OpenMainMenu();
             GameHost.StartRun();
-            // normal is the default chunk width; the asserts below take the default height to be
-            // the same number.
+            // normal is the default chunk count, the same number for the width and the height.
             uint normal = WorldGeneration.world.chunkWidth;
+            Assert.Equal(normal, WorldGeneration.world.chunkHeight);
             GameHost.OpenMainMenu();
             Row("qol_layer_chunk_width").GetComponentInChildren<TMP_InputField>().text = "8";
             // A height of 1000 gives four times normal, so larger heights are held at that.
@@ -209,26 +323,34 @@
             GameHost.StartRun();
             Assert.Equal(4u, WorldGeneration.world.chunkWidth);
             Assert.Equal(normal, WorldGeneration.world.chunkHeight);
-        }
-        finally
-        {
-            GameHost.OpenMainMenu();
-        }
-    }
-
-    [Fact]
-    public void QuickstartStartsDeeperWithAKit()
-    {
-        try
-        {
-            GameHost.OpenMainMenu();
-            // Dropdown value 5 is layer 5: biomeDepth 4, some distance already travelled, and at
-            // least one item besides the starter light.
-            Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>().value = 5;
+            // With nothing typed, the next run has both defaults again.
+            GameHost.OpenMainMenu();
+            GameHost.StartRun();
+            Assert.Equal(normal, WorldGeneration.world.chunkWidth);
+            Assert.Equal(normal, WorldGeneration.world.chunkHeight);
+        }
+        finally
+        {
+            GameHost.OpenMainMenu();
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void QuickstartStartsDeeperWithAKit(int layer)
+    {
+        try
+        {
+            GameHost.OpenMainMenu();
+            // The dropdown value is the layer, counted from 1, and biomeDepth counts from 0. Some
+            // distance is already travelled, and there is at least one item besides the starter
+            // light.
+            Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>().value = layer;
             GameHost.StartRun();
             var world = WorldGeneration.world;
             var body = PlayerCamera.main.body;
-            Assert.Equal(4, world.biomeDepth);
+            Assert.Equal(layer - 1, world.biomeDepth);
             Assert.True(world.totalTraveled > 0);
             Assert.Contains(body.GetComponentsInChildren<Item>(true), i => i.id != "emergencylight");
 
@@ -236,8 +358,15 @@
             GameHost.OpenMainMenu();
             Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>().value = 1;
             GameHost.StartRun();
-            Assert.Equal(0, WorldGeneration.world.biomeDepth);
-            Assert.All(PlayerCamera.main.body.GetComponentsInChildren<Item>(true), i => Assert.Equal("emergencylight", i.id));
+            AssertNormalStart();
+
+            // So is a run from a reopened menu whose row nobody touched after a deeper start.
+            GameHost.OpenMainMenu();
+            Row("qol_quickstart_layer").GetComponentInChildren<TMP_Dropdown>().value = layer;
+            GameHost.StartRun();
+            GameHost.OpenMainMenu();
+            GameHost.StartRun();
+            AssertNormalStart();
         }
         finally
         {
